The menu actions in the input state each spell out their key and button bindings inline, as array literals passed into the shared press check. Those arrays are rebuilt on every call, every frame. The bindings are scattered across five methods, so seeing what Escape or Start does means reading each one. Three of the actions also declare a player index they never read. I want each action's keys and buttons declared once, in one readable place, and each action reduced to a plain lookup. Menus and gameplay must behave exactly as they do today.

Today every menu action on `InputState` is a one-line wrapper around the private `IsNewPress`. That method takes the controlling player, an out parameter for the player who pressed, a `Keys[]` array and a `params Buttons[]` list. `IsMenuSelect` passes `new[] { Keys.Space, Keys.Enter }` and `Buttons.A`. `IsMenuCancel` passes `new[] { Keys.Escape }` and `Buttons.B`. `IsMenuUp` and `IsMenuDown` pass the arrow key with the D-pad and thumbstick directions. `IsPauseGame` passes Escape with Start. So what each action responds to is spread across the argument lists of five methods.

The first awkwardness is allocation and scattering. Each call builds a fresh key array, and through `params` a fresh button array. Menu screens call several of these every frame, and gameplay calls `IsPauseGame` every frame. The allocations are small but pointless, because the bindings never change. The scattering is worse for reading. Escape is bound twice, once for cancel and once for pause, and nothing shows that at a glance.

The second awkwardness is the throwaway out parameter. `IsMenuUp`, `IsMenuDown` and `IsPauseGame` each declare `PlayerIndex playerIndex;` only to satisfy the out argument, and then never read it. That is the same two lines three times, repeated only because the press check has one shape.

I want the bindings to become data. A small private nested class, `Binding`, holds a key array and a button array. Its constructor takes the keys and then `params Buttons[]`, so each declaration reads the same way as the calls do today. Five static readonly instances sit in their own region next to the fields: `SelectBinding`, `CancelBinding`, `UpBinding`, `DownBinding` and `PauseBinding`. They are built once when the type loads. Their keys and buttons are copied exactly from the current call sites, including the order within each array.

The press check then takes a `Binding` in place of the two arrays. Inside it, only the two `foreach` headers change, to read `binding.BoundKeys` and `binding.BoundButtons`. The loop over players, the `continue` for players who are not in control, the down-now-and-up-before tests on keyboard and gamepad, and the fallback of `PlayerIndex.One` with false all stay as they are. That keeps the order of evaluation unchanged. Keys are still checked before buttons for each player, and players are still checked from index 0 upward.

For the three actions that do not report a player, I add a second private `IsNewPress` that takes only the controlling player and a binding. It declares the local index once and forwards to the full check. The two overloads have different numbers of parameters, so `IsNewPress(controllingPlayer, UpBinding)` can only resolve to the short one. `IsMenuUp`, `IsMenuDown` and `IsPauseGame` each become a single return.

I considered other ways. One is to keep the arrays inline but hoist them into static `Keys[]` and `Buttons[]` fields, two per action. That would be ten fields and still two arguments per call, so the pairing between an action's keys and its buttons would stay implicit. Another is an enum of actions with a switch inside the press check. That turns a lookup into branching and still leaves the bindings inside a method body. A tiny holder class keeps each pairing on one line and changes the press check's signature the least.

I also thought about rewriting the player loop to index the controlling player directly instead of skipping the others. That would change what happens for a `PlayerIndex` value outside the four players. Today such a value simply never matches and yields false; a direct index would throw. That is not what this refactor is for, so the loop stays.

`Binding` is private and nested, and both `IsNewPress` overloads are private, so accessibility is consistent. Nothing outside the class can see the type. The public surface is untouched: the five menu methods keep their names, parameters and out parameters. `CurrentKeyboardStates`, `CurrentGamePadStates`, the last-frame arrays, `TouchState` and `Update` are not touched at all. Gameplay and the load screen read those arrays directly by player, and the test fixture constructs an `InputState` and writes into `CurrentKeyboardStates[0]`. All of that keeps working. The static bindings are shared across instances, but nothing ever writes to them, so a test that creates several `InputState` objects sees the same bindings each time.

Two concrete cases show that behaviour is unchanged. Take `IsMenuSelect(null, out p)`, with Enter down in `CurrentKeyboardStates[0]` and up in `LastKeyboardStates[0]`. Today the loop starts at i = 0, sets `playerIndex` to `PlayerIndex.One`, and finds Space not newly pressed but Enter newly pressed, so it returns true with `p` equal to One. With `SelectBinding`, the keys are the same two in the same order, so the call again returns true with One. Now take `IsMenuUp(PlayerIndex.Two)` with the D-pad up button newly down on pad index 1. Today the loop skips i = 0 because the controlling player differs, reaches i = 1, finds the Up key not newly pressed, then finds `Buttons.DPadUp` newly pressed and returns true. With `UpBinding` the path is identical, and the short overload returns that same true.

The negative cases follow the same path. If nothing in a binding is newly pressed for any eligible player, the loop finishes, `playerIndex` is set to `PlayerIndex.One`, and false is returned. `MenuScreen` and `MessageBoxScreen` read that out value only when the call returns true, so nothing they see changes.

A test should pin down that each action still answers to exactly its old inputs. Space and Enter select, Escape both cancels and pauses, Up and Down move, and B, A and Start behave as before. With no controlling player, the reported index should be the first player whose state shows the press. With a controlling player, presses from other players should be ignored. A held key that was already down last frame must still not count. The existing fixture, which sets `CurrentKeyboardStates[0]` directly, is enough to drive all the keyboard cases against a fresh `InputState`.

@@ -21,6 +21,31 @@
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
         public TouchCollection TouchState;
+
+        #endregion
+
+        #region Bindings
+
+        /// <summary>
+        /// The keys and buttons that trigger one menu action.
+        /// </summary>
+        class Binding
+        {
+            public readonly Keys[] BoundKeys;
+            public readonly Buttons[] BoundButtons;
+
+            public Binding(Keys[] keys, params Buttons[] buttons)
+            {
+                BoundKeys = keys;
+                BoundButtons = buttons;
+            }
+        }
+
+        static readonly Binding SelectBinding = new Binding(new[] { Keys.Space, Keys.Enter }, Buttons.A);
+        static readonly Binding CancelBinding = new Binding(new[] { Keys.Escape }, Buttons.B);
+        static readonly Binding UpBinding = new Binding(new[] { Keys.Up }, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+        static readonly Binding DownBinding = new Binding(new[] { Keys.Down }, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+        static readonly Binding PauseBinding = new Binding(new[] { Keys.Escape }, Buttons.Start);
 
         #endregion
 
@@ -48,7 +73,7 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Space, Keys.Enter }, Buttons.A);
+            return IsNewPress(controllingPlayer, out playerIndex, SelectBinding);
         }
 
         /// <summary>
@@ -56,19 +81,17 @@
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Escape }, Buttons.B);
+            return IsNewPress(controllingPlayer, out playerIndex, CancelBinding);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Up }, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            return IsNewPress(controllingPlayer, UpBinding);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Down }, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            return IsNewPress(controllingPlayer, DownBinding);
         }
 
         /// <summary>
@@ -76,17 +99,25 @@
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
-            PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Escape }, Buttons.Start);
+            return IsNewPress(controllingPlayer, PauseBinding);
         }
 
         #endregion
 
         /// <summary>
-        /// One of the keys or buttons down now and up the frame before, for the controlling
+        /// A new press of the binding for the controlling player or, when that is null, for any player.
+        /// </summary>
+        bool IsNewPress(PlayerIndex? controllingPlayer, Binding binding)
+        {
+            PlayerIndex playerIndex;
+            return IsNewPress(controllingPlayer, out playerIndex, binding);
+        }
+
+        /// <summary>
+        /// One of the binding's keys or buttons down now and up the frame before, for the controlling
         /// player or, when that is null, for any player, who is given in playerIndex.
         /// </summary>
-        bool IsNewPress(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, Keys[] keys, params Buttons[] buttons)
+        bool IsNewPress(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, Binding binding)
         {
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -97,7 +128,7 @@
                     continue;
                 }
 
-                foreach (Keys key in keys)
+                foreach (Keys key in binding.BoundKeys)
                 {
                     if (CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key))
                     {
@@ -105,7 +136,7 @@
                     }
                 }
 
-                foreach (Buttons button in buttons)
+                foreach (Buttons button in binding.BoundButtons)
                 {
                     if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
                     {
